The help screen lists its chapters with no way to narrow them down. As the help grows, users have to scan the whole list to find a topic. I'd like a search box on the help screen: typing text should narrow the chapter list to chapters whose names contain it, ignoring case. Clearing the text should bring back every chapter.

The chapter already open should stay open while it still matches. Otherwise the first match should open. When nothing matches, the viewer should show nothing, without throwing. The screen also needs a way to tell that there are no matches.

Today the view model builds its chapter list once in the constructor by assigning the result of `CompleteHelpChapters` to `HelpChapters`. It then selects the first entry. Nothing afterwards changes `HelpChapters`, so whatever list control is bound to it always shows all five chapters. There is no input the screen could bind a search box to. Any narrowing would have to be done in the view, which would duplicate knowledge about chapter names there.

I want a bindable `SearchText` string on the view model. Setting it rebuilds `HelpChapters` from the full list, keeping only chapters whose `Name` contains the trimmed text, compared case-insensitively. Null, empty or blank text means no filter. Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. That works regardless of the target framework, whereas the `Contains` overload that takes a comparison may not exist here. I fully qualify the enum, the same way the file already writes `System.IO` and `System.Windows` types, so no new using is needed.

The filter must work from a stable copy of all chapters, not from `CompleteHelpChapters`. That property's own comment says it builds a new collection on every read. Rebuilding on each keystroke would produce fresh `HelpChapter` objects every time. The reference comparison in the `SelectedHelpChapter` setter would then treat the open chapter as a different one, reload the XPS file and possibly lose the selection. So the constructor reads `CompleteHelpChapters` once into a private `_AllHelpChapters` field. `HelpChapters` starts as a new `ObservableCollection` over that field, so the initial list still holds the same five chapters in the same order. The comment on `CompleteHelpChapters` gets a sentence saying the constructor reads it once and the filter works from that copy.

I replace the whole `HelpChapters` collection on each filter change instead of clearing and refilling it in place. The existing setter already raises the change notification. A clear on a bound collection can make a selector push a null selection back through the binding in the middle of the update. Replacing the collection can also disturb a bound selection. For that reason the filter method captures the previous `SelectedHelpChapter` before touching `HelpChapters` and decides the new selection from that captured value. If the previous chapter is still in the filtered list it is set again. That is a no-op when nothing has changed, because the setter only acts when the value differs. Otherwise the first match is chosen, or null when the list is empty.

Null is new territory for this class. The `SelectedHelpDocument` getter today dereferences `SelectedHelpChapter.Content` unconditionally. Its comment even says the chapter must be set before the getter runs. Once a search can match nothing, the setter will raise the notification for `SelectedHelpDocument` with a null chapter, and the bound viewer would then hit a NullReferenceException. The getter therefore still disposes the previous package, now also clears `_SelectedHelpXpsDocument`, and returns null when no chapter is selected. The viewer then shows an empty page and the previously opened file is released. I rewrite the comment in the getter so it no longer claims the chapter must always be set.

An empty viewer alone is a poor message. I add a read-only `HasMatchingChapters` boolean, true by default and raised on change. The view can bind a "no matching chapters" hint to it without comparing counts itself. It gets a private setter, because only the filter should decide it.

Some examples under the new lines. Suppose Dashboard is open and `SearchText` becomes "log". Only "Recording Log" contains it, since "Log" sits at index 10, so `HelpChapters` holds that one chapter. Dashboard is no longer present, so Recording Log becomes selected and RecordingLog.xps opens. With "s" instead, Dashboard, Gages, Measurements and Settings match, while "Recording Log" has no s. Dashboard is in the list, so it stays selected and no reload happens. With "xyz", nothing matches. `HasMatchingChapters` turns false, `SelectedHelpChapter` becomes null, and the getter returns null after closing the open package. Under the present lines none of these inputs can be expressed at all. A null selection would throw in the getter.

Edge cases I considered. Leading or trailing spaces are trimmed, so "  gages " still finds Gages. Text made only of spaces counts as no filter and restores every chapter. Restoring the full list after a search keeps whatever chapter was selected, because it is among all chapters. Order in the filtered list follows the original order, since `Where` preserves it. The constructor does not go through the filter, so startup behaves as before. All five chapters are listed, Dashboard is selected and its document loads through the setter's notifications, as the constructor comment says. `HasMatchingChapters` starts true to agree with that.

For callers, the main view model only holds a `HelpViewModel` instance, and nothing it relies on is renamed or removed. `HelpChapters`, `SelectedHelpChapter` and `SelectedHelpDocument` keep their names and types. The one visible difference is that `SelectedHelpDocument` may now return null. That only happens after a search matching nothing, which is a new state. The header comment of the file gains a sentence describing the search behaviour.

Tests should pin down several things. Case-insensitive matching: "GAGES" yields only Gages. Retention: when the selected chapter still matches, it remains the same instance. Fallback to the first match in original order. Empty results: null selection, `HasMatchingChapters` false, and no exception from reading `SelectedHelpDocument`. Clearing the text restores all five chapters. Document loading needs the XPS files on disk, so the selection tests are easiest to write by watching property-change notifications, not by reading the document.

@@ -3,7 +3,9 @@
  * folder beside the executable, and exposes the selected chapter's pages for display. The
  * constructor fills the list and selects the first chapter. Changing the selection also raises a
  * notification for SelectedHelpDocument, so a bound viewer reads that getter again and it opens
- * the chosen file.
+ * the chosen file. Setting SearchText narrows the list to chapters whose names contain that text;
+ * the chapter on show stays selected while it still matches, otherwise the first match is
+ * selected, or none when nothing matches.
  */
 using Ixviro.Common;
 using Ixviro.Models;
@@ -46,6 +48,49 @@
         }
 
         /// <summary>
+        /// Every chapter the help screen offers, read once so the filter always starts from the
+        /// full list and the same chapter objects survive a change of SearchText.
+        /// </summary>
+        private ObservableCollection<HelpChapter> _AllHelpChapters;
+
+        private string _SearchText;
+        /// <summary>
+        /// Text typed by the user to narrow HelpChapters, matched case-insensitively against each
+        /// chapter's Name. Null, empty or blank text shows every chapter.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                if (_SearchText != value)
+                {
+                    _SearchText = value;
+                    OnPropertyChanged("SearchText");
+                    ApplyChapterFilter();
+                }
+            }
+        }
+
+        private bool _HasMatchingChapters = true;
+        /// <summary>
+        /// False while SearchText matches no chapter, so the screen can say so instead of showing
+        /// an empty viewer.
+        /// </summary>
+        public bool HasMatchingChapters
+        {
+            get { return _HasMatchingChapters; }
+            private set
+            {
+                if (_HasMatchingChapters != value)
+                {
+                    _HasMatchingChapters = value;
+                    OnPropertyChanged("HasMatchingChapters");
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the XPS package behind the last returned sequence open while it is displayed, so
         /// the next read can close it.
         /// </summary>
@@ -55,8 +100,13 @@
             get
             {
                 // Each read closes the package opened by the previous read before opening the new
-                // one; SelectedHelpChapter must be set before this getter runs.
+                // one; with no chapter selected (nothing matches SearchText) there is nothing to show.
                 _SelectedHelpXpsDocument?.Dispose();
+                _SelectedHelpXpsDocument = null;
+                if (SelectedHelpChapter == null)
+                {
+                    return null;
+                }
                 var document = new System.Windows.Xps.Packaging.XpsDocument(SelectedHelpChapter.Content, System.IO.FileAccess.Read);
                 _SelectedHelpXpsDocument = document;
                 return document.GetFixedDocumentSequence();
@@ -65,7 +115,8 @@
 
         /// <summary>
         /// Builds a new collection on every read, with Content as a full path, e.g. the Gages
-        /// chapter resolves to &lt;executable folder&gt;\HelpDocs\Gages.xps.
+        /// chapter resolves to &lt;executable folder&gt;\HelpDocs\Gages.xps. The constructor reads it
+        /// once; the search filter works from that copy.
         /// </summary>
         private ObservableCollection<HelpChapter> CompleteHelpChapters
         {
@@ -82,9 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds HelpChapters from _AllHelpChapters using SearchText, keeping the original order.
+        /// The chapter shown before stays selected if it still matches; otherwise the first match is
+        /// selected, or none when nothing matches.
+        /// </summary>
+        private void ApplyChapterFilter()
+        {
+            var previousChapter = SelectedHelpChapter;
+            var searchText = SearchText == null ? string.Empty : SearchText.Trim();
+            var matchingChapters = searchText.Length == 0
+                ? _AllHelpChapters
+                : _AllHelpChapters.Where(chapter => chapter.Name.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0);
+
+            HelpChapters = new ObservableCollection<HelpChapter>(matchingChapters);
+            HasMatchingChapters = HelpChapters.Count > 0;
+            SelectedHelpChapter = HelpChapters.Contains(previousChapter) ? previousChapter : HelpChapters.FirstOrDefault();
+        }
+
         public HelpViewModel()
         {
-            HelpChapters = CompleteHelpChapters;
+            _AllHelpChapters = CompleteHelpChapters;
+            HelpChapters = new ObservableCollection<HelpChapter>(_AllHelpChapters);
 
 
             // Picks the first chapter (Dashboard); the setter's notifications then trigger the
